Every clip we play takes over the whole character. The hips are shifted and turned and the legs are posed by the clip, so a character that keeps moving while a clip plays slides along with clip legs instead of walking. That rules out gestures, throws or light blows meant to be done on the move. It should be possible to ask for a clip on the upper body only, with hips and legs staying on the normal animation and no hard kink at the waist. Existing callers must keep today's full-body result without changing anything.

A clip is all or nothing today. Play takes a name, a speed, a frame range, two fades and a cancel time, and none of these says which part of the body the clip may claim. The layer it builds carries only those values, so by the time LateUpdate runs there is nothing left to decide on.

Two spots in LateUpdate do the claiming. The root motion block runs whenever the clip has a Hips joint and the rig has a Hips bone, and it works out an offset from the rest pose. Further down, each resolved bone is slerped toward the clip by blend, the same weight for a thigh as for a hand. If the character is walking underneath, the walk cycle is overwritten from the hips down and the feet slide.

I want the choice to belong to the individual play, not to the clip or the player. The same clip can reasonably be a full-body move when standing and a torso gesture on the run, and the resource format should not have to know about it. So Play gets a trailing optional argument, upperBody, which defaults to false, and the layer remembers it. The gauntlet code calls Play with seven arguments, ending in blow.Hit + 0.2f, and that call still compiles and still means a full-body clip.

The simplest mask would be a yes or no per bone: legs off, everything else on. I don't like what that does at the waist. The bones are turned in world space, so if the hips follow the walk and the first spine bone follows the clip completely, the entire difference between the two ends up in one joint. A clip that twists the torso hard would then look snapped at the belt.

So I give each bone a share between 0 and 1 that only upper-body layers use. Hips, upper legs, legs and feet have 0. Spine has a third, Spine1 a half, and everything else, from Spine2 up to the fingers, has 1. The fractions are chosen because each spine bone is measured after the one below it has already moved, provided the spine is worked from the bottom up. A third, then half of what remains, then all of what remains comes out as three equal parts.

Take a torso that is 30 degrees away from the clip about a single axis, with the layer fully faded in. Under the present code Spine takes all 30 degrees by itself and the joints above have nothing left to do. As an upper-body layer, Spine takes 10 and leaves 20, Spine1 takes half of that, another 10, and Spine2 takes the final 10. The chest still arrives exactly where the clip wants it, but the bend is spread over three joints. During the fades the split is no longer even, which I accept, because the weights still change smoothly.

A leg shows the other half of the feature. If LeftLeg is 60 degrees off the clip and blend is 0.5, it is turned 30 degrees today. With a share of 0 it is not written at all. I prefer skipping the assignment to slerping by zero, since it makes plain that the layer has no hand in that bone. For a full-body layer the share is 1 and blend times 1 is blend, so the rotation there is the same as before.

The Hips position needs its own condition, because it is a shift and not a rotation and no share touches it. If the clip sinks the hips 0.2 below the rest pose, today that offset is inside the vertical limit and gets applied. On an upper-body layer it would drag the walking legs down with it and push the feet into the ground, so the whole block is passed over when the layer is upper-body. The cost is that a crouch in the clip loses its drop, which is right for a pose whose legs are not crouching.

The share is stored with each resolved bone, next to the transforms and joint slots. That result is cached per clip, and the cache may well be filled by a full-body play and then reused by an upper-body one. This is safe because the share depends only on the bone name, while the decision to use it sits on the layer. Making the mask part of the resolving step would instead need a second cache key for the same clip.

Cancelling by movement is the one thing a caller has to think about. I leave cancelAfter with the same meaning for both kinds of play, so an upper-body clip that should survive walking has to be started with a negative value. Quietly ignoring the argument for upper-body plays would take away a choice somebody may want, such as a channelled gesture that ends on the first step. The comment on Play spells this out, since the two arguments will usually be set together.

Mixing layers needs no extra rule. Play still fades out whatever is running, so a full-body clip followed by an upper-body one gives the legs back to the walk over the length of that fade, while the new layer grows on the torso. If the start of a clip is also sent to other clients, the sender will probably have to pass the choice along too, or remote players would see the full-body version. That still has to be checked when the first caller uses the option.

The share lookup takes a string and returns a float, so I keep it internal and testable without a scene. A test should pin 0 for Hips and for both sides of the leg bones, the two spine fractions, and 1 for Spine2, an arm and a finger. With a small rig, an upper-body play should leave the Hips position and the leg rotations untouched while the chest reaches the clip's direction at full weight. A play with the old seven arguments should still move the hips and legs. The comments that describe every bone as weighted by the fade alone need to mention the share as well.

@@ -3,7 +3,9 @@
  * animation. AnimClip.Get reads and caches a clip. ClipPlayer.Play pushes a layer and fades out
  * the layers already running. Each LateUpdate then samples every layer, shifts the Hips bone by
  * the clip's root offset and turns each mapped bone toward the clip's bone directions, weighted by
- * that layer's fade. While any layer is active, the visual's enabled cloth components are switched
+ * that layer's fade. A layer played for the upper body only leaves the hips and legs to the normal
+ * animation and takes hold gradually up the spine.
+ * While any layer is active, the visual's enabled cloth components are switched
  * off, and they are switched back on and reset when the player empties or is disabled.
  */
 using System;
@@ -159,7 +161,13 @@
                 // Rule also skipped when the player's rig lacks any of the four bones, so partial
                 // rigs still animate whatever bones match.
                 if (!bones.TryGetValue(q.Bone, out Transform tb) || !bones.TryGetValue(q.Child, out Transform tc) || !bones.TryGetValue(q.SideA, out Transform ta) || !bones.TryGetValue(q.SideB, out Transform ts)) continue;
-                list.Add(new Resolved { Bone = tb, Child = tc, SideA = ta, SideB = ts, B = b, C = c, SA = sa, SB = sb });
+                list.Add(new Resolved
+                {
+                    Bone = tb, Child = tc, SideA = ta, SideB = ts, B = b, C = c, SA = sa, SB = sb,
+                    // Depends on the bone name alone, so full-body and upper-body plays of a clip
+                    // can share this cached entry.
+                    UpperShare = UpperShareOf(q.Bone)
+                });
             }
             cached = list.ToArray();
             // The cache uses the bones table as it was at the clip's first play on this player.
@@ -268,7 +276,18 @@
 
         public bool Playing => layers.Count > 0;
 
-        public void Play(string name, float speed, int from, int to, float fadeIn, float fadeOut, float cancelAfter)
+        /// <summary>
+        /// Starts a clip and fades out the layers already running. A negative "to" plays through to the
+        /// last frame.
+        /// </summary>
+        /// <param name="cancelAfter">
+        /// Seconds after which moving cancels the clip; negative means moving never does. This holds for
+        /// upper-body clips too, so one meant to be played on the move needs a negative value.
+        /// </param>
+        /// <param name="upperBody">
+        /// True leaves the hips and legs to the normal animation and poses only what is above them.
+        /// </param>
+        public void Play(string name, float speed, int from, int to, float fadeIn, float fadeOut, float cancelAfter, bool upperBody = false)
         {
             AnimClip clip = AnimClip.Get(name);
             // Unknown clips and headless runs are ignored silently.
@@ -284,7 +303,8 @@
                 Clip = clip, Start = Time.time, Speed = speed,
                 From = Mathf.Clamp(from, 0, clip.FrameCount - 1),
                 To = Mathf.Clamp(to < 0 ? clip.FrameCount - 1 : to, 1, clip.FrameCount - 1),
-                FadeIn = fadeIn, FadeOut = fadeOut, CancelAfter = cancelAfter
+                FadeIn = fadeIn, FadeOut = fadeOut, CancelAfter = cancelAfter,
+                UpperBody = upperBody
             });
         }
 
@@ -297,7 +317,7 @@
         void Awake() { player = GetComponent<Player>(); }
 
         // Each bone is rotated in world space by the delta between its current direction and the clip's,
-        // blended by the layer's fade weight.
+        // blended by the layer's fade weight and, on an upper-body layer, by the bone's share as well.
         void LateUpdate()
         {
             // With no layers left, the cloth is restored and the component switches itself off
@@ -354,7 +374,9 @@
                 // Root motion needs a Hips joint in the clip and a Hips bone in the rig. The
                 // offset from the rest pose is limited to ±0.25 sideways, −0.30 to +0.1
                 // vertically.
-                if (clip.Index.TryGetValue("Hips", out int hi) && hipBone != null)
+                // An upper-body layer skips it, because the shift would drag the walking legs along
+                // and push the feet off the ground or into it.
+                if (!l.UpperBody && clip.Index.TryGetValue("Hips", out int hi) && hipBone != null)
                 {
                     Vector3 off = Sample(clip, f0, f1, k, hi) - clip.Rest[hi];
                     off.x = Mathf.Clamp(off.x, -0.25f, 0.25f);
@@ -382,10 +404,13 @@
                     // twist is undefined.
                     if (Vector3.Cross(dt, dn).sqrMagnitude < 1e-8f || Vector3.Cross(cq, sq).sqrMagnitude < 1e-8f) continue;
                     // rot turns the rig's current aim/side frame into the clip's. Slerping from
-                    // the current rotation by blend applies that fully at weight 1 and not at all
-                    // at 0.
+                    // the current rotation by blend * share applies that fully at weight 1 and not
+                    // at all at 0.
                     Quaternion rot = Quaternion.LookRotation(dt, dn) * Quaternion.Inverse(Quaternion.LookRotation(cq, sq));
-                    bt.rotation = Quaternion.Slerp(bt.rotation, rot * bt.rotation, blend);
+                    // Only upper-body layers look at the bone's share. A share of 0 means the layer
+                    // does not write the bone at all.
+                    float share = l.UpperBody ? q.UpperShare : 1f;
+                    if (share > 0f) bt.rotation = Quaternion.Slerp(bt.rotation, rot * bt.rotation, blend * share);
                 }
             }
         }
@@ -397,11 +422,45 @@
         }
 
         private struct Rule { public string Bone, Child, SideA, SideB; }
-        private struct Resolved { public Transform Bone, Child, SideA, SideB; public int B, C, SA, SB; }
+        private struct Resolved { public Transform Bone, Child, SideA, SideB; public int B, C, SA, SB; public float UpperShare; }
+
+        /// <summary>
+        /// How far an upper-body layer turns a bone toward the clip: 0 leaves it to the normal animation,
+        /// 1 follows the clip in full.
+        /// </summary>
+        internal static float UpperShareOf(string bone)
+        {
+            switch (bone)
+            {
+                // The hips carry both legs, so turning them would turn the stride too.
+                case "Hips":
+                case "LeftUpLeg":
+                case "RightUpLeg":
+                case "LeftLeg":
+                case "RightLeg":
+                case "LeftFoot":
+                case "RightFoot":
+                    return 0f;
+                // Each spine bone is measured after the one below it has moved. A third, then half
+                // of the rest, then all of the rest (Spine2) splits the bend into equal parts.
+                // Example: 30 degrees become 10, 10 and 10 instead of 30 at the waist.
+                case "Spine":
+                    return 1f / 3f;
+                case "Spine1":
+                    return 0.5f;
+                // Chest, neck, head, arms and fingers.
+                default:
+                    return 1f;
+            }
+        }
 
         private class Layer
         {
             public AnimClip Clip;
+            /// <summary>
+            /// True limits the layer to the bones above the hips, weighted by their UpperShare.
+            /// </summary>
+            public bool UpperBody;
             public float Start, Speed, From, To, FadeIn, FadeOut;
             /// <summary>
             /// Playback seconds from From to To. Example: From 0, To 60, Fps 30, Speed 2 gives 1 s.
